The crystal drake's attack only behaves when attackLength is comfortably long and the drake survives it. With attackLength at zero or below, the drake turns to flee straight away, however far off the player is, and never closes in. With a short attack, the attack cry and animation can start or carry on during the retreat, and a drake killed just after it starts attacking can still give its cry after its death sound. Make the attack hold together in these cases: approach first, keep cues inside the attack, nothing new after death. Attacks long enough today must stay as they are.

The attack has two clocks that know nothing of each other. One is attackLength, which counts down while the drake fires and, once it is at or below zero, switches movementPattern to "moveAwayFromPlayer". The other is the CycleAnimations coroutine, which waits 0.85 seconds, plays the attack sound, sets isAttacking, waits another 1.5 seconds and clears it. Together that sequence takes 2.35 seconds. With the default attackLength of 3 the coroutine finishes first, so the two appear to be coordinated, but that is only a consequence of the default.

attackLength is a public field, so it is open to tuning, and any value below 2.35 breaks the arrangement. Take 1.2: the animation comes on at 0.85 and goes off at 2.35, while the attack ends at about 1.2. The drake spends roughly 1.15 seconds of its retreat in the attack pose. Take 0.5 and it is worse, because the sound and animation begin at 0.85, some 0.35 seconds after the firing has already stopped.

Zero and negative values fail differently. The check that ends the attack asks only whether attackLength is at or below zero; it does not ask whether an attack has begun. With attackLength at 0 and the player 12 units away against a distanceToAttack of 5, the first pass through the approach branch finds the timer already spent and goes straight to the flee pattern. The timer is then refilled from tempAttackLength, which is also 0, so the next approach ends the same way. The drake never gets near the player.

The state needed to tell these situations apart already exists. The attack flag is set when the drake comes into range and, as its comment says, is cleared by the end of the flee phase. Inside the approach branch it therefore means that an attack is in progress. Requiring attack as well as a spent timer is enough: at 12 units the flag is false and the drake keeps coming; once it is in range the flag goes up and the spent timer ends the attack in the same call.

That makes a zero length mean something sensible: the drake closes in, raises and drops its firing flags within one pass, and turns away. I prefer this to forcing a minimum length in Init. A minimum would silently replace the tuned number with one I made up, and a drake that only darts in and out is a reasonable reading of an attack with no duration. Negative values follow the same path, so they need no separate treatment.

For short but positive lengths, the simplest remedy is to stop the coroutine when the attack ends. On its own that is not good enough. An attack of 0.5 seconds would be stopped before the 0.85 second wind-up is over, so the drake would fire with neither cry nor animation, and the player would lose the signal for the attack. Today it at least arrives, though late.

So I also fit the sequence to the attack. Init already saves the configured length in tempAttackLength, which makes it the natural place to work out a factor: that length divided by the full 2.35 seconds, clamped between 0 and 1. Both waits are multiplied by it. At 1.2 the factor is about 0.51, which gives a wind-up of about 0.43 seconds and an animation of about 0.77, ending with the attack. At 0.5 the wind-up is about 0.18 and the animation about 0.32.

The clamp is what protects existing tuning. At 3 the raw ratio is about 1.28, it becomes 1, and the waits are 0.85 and 1.5 exactly as now. The same holds for everything from 2.35 upwards, so a long attack does not get a slower cue. The lower bound matters just as much: a negative length would otherwise yield a negative wait, and here it gives a factor of 0.

Scaling alone is not enough either, because the timer and the waits are measured separately and can disagree by a frame. In a zero-length attack the coroutine is even started and the attack ended within the same call. I therefore want an explicit stop when the attack closes, one that also clears isAttacking in case the animation was on. The flag clearing, the refill and the change of pattern belong in the same step, so that the phase has a single exit.

Stopping needs a handle on the running coroutine. StartCoroutine returns one even when called by name, so I keep the existing string call and store what it gives back. The handle goes back to null when the sequence finishes by itself, and a null handle means there is nothing to stop. That spares the animator a pointless write when an ordinary 3 second attack ends, since its sequence has been over for more than half a second by then.

Death is the other way an attack gets cut off. OnDie calls the base class and plays the death sound, but it leaves the coroutine alone. If the object survives for a moment, probably to show its death, a drake killed 0.3 seconds into a default attack gives its attack cry 0.55 seconds after dying. The same stop cures this. I put it ahead of base.OnDie because the base version may well tear down or take over the animator, and the attack pose should be cleared before that happens.

There are limits to what this does. A cry that has already started keeps playing, since I stop only the coroutine and not the audio. Very short attacks, around the length of a frame, may still end before their cue fires. I accept both, as the requirement is that no cue begins after the attack is over. Whether the base class keeps running the AI after death still has to be checked; nothing here depends on it, but it would be a separate question worth answering.

The countdown itself stays tied to isFiringProjectiles. I considered tying it to attack instead, which would look tidier next to the new condition, but if the base class ever suspends firing, the timer pauses with it today, and I have no reason to alter that. The comments do need attention, though: the one giving 0.85 and 1.5 seconds as fixed times stops being true for short attacks, and the field deserves a tooltip saying what small values do.

Tests should pin down four lengths. At 3, isAttacking goes on at about 0.85 and off at about 2.35, and fleeing starts at about 3. At 1.2, isAttacking is never true once the pattern is "moveAwayFromPlayer". At 0 and at -1, a drake out of range keeps approaching and turns to flee only after coming within distanceToAttack, with no attack sound. Separately, killing a drake during the wind-up should leave isAttacking false and play only the death sound, and killing one that has never attacked should go through without touching the coroutine.

@@ -3,7 +3,9 @@
  * seconds once within distanceToAttack, and then flees at fleeSpeed for fleeLength seconds.
  * DrakeAI runs on every AI update, branches on the movementPattern string and sets movement and
  * firing flags inherited from BasePathFindingAI. CycleAnimations only times the attack sound and
- * animation. Both timers are refilled from copies saved in Init.
+ * animation; it is squeezed to fit attacks shorter than the full sequence and is cut off when the
+ * attack ends or the drake dies. Both timers are refilled from copies saved in Init. With an
+ * attackLength of zero or less the drake still closes in, but flees again without firing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,33 @@
 
     /// <summary>
     /// Set when an attack begins so it triggers once per cycle; the end of the flee phase clears
-    /// it.
+    /// it. During the approach phase it also tells a running attack from a drake still closing in.
     /// </summary>
     private bool attack;
 
+    /// <summary>
+    /// Seconds from the start of a full-length attack to its sound and animation.
+    /// </summary>
+    private const float attackWindUp = 0.85f;
+
+    /// <summary>
+    /// Seconds the animation stays on in a full-length attack.
+    /// </summary>
+    private const float attackAnimationLength = 1.5f;
+
+    /// <summary>
+    /// Shrinks both times above for attacks too short to hold them; 1 for all other attacks.
+    /// </summary>
+    private float attackCueScale = 1f;
+
+    /// <summary>
+    /// The running CycleAnimations coroutine, or null when there is nothing to stop.
+    /// </summary>
+    private Coroutine attackCues;
+
     private string movementPattern = "moveTowardsPlayer";
 
+    [Tooltip("Seconds spent firing. Below 2.35 the attack sound and animation are sped up to fit; at 0 or less the drake flees without firing.")]
     public float attackLength = 3f;
 
     public float fleeSpeed = 4f;
@@ -38,6 +61,9 @@
         base.Init();
         isLookingAtHeading = true;
         tempAttackLength = attackLength;
+        // Example: an attackLength of 1.2 gives 1.2 / 2.35, about 0.51. Lengths of 2.35 and above
+        // give 1, and zero or negative lengths give 0.
+        attackCueScale = Mathf.Clamp01(tempAttackLength / (attackWindUp + attackAnimationLength));
         tempFleeLength = fleeLength;
         AudioManager.Generate(base.gameObject, sfx, shouldSync: true);
     }
@@ -63,7 +89,7 @@
                 isBurstFiring = true;
                 usingPathfinding = false;
                 moveDir = Vector2.zero;
-                StartCoroutine("CycleAnimations");
+                attackCues = StartCoroutine("CycleAnimations");
                 attack = true;
             }
             // Counts only while firing, so with attackLength 3 the drake holds still and fires for
@@ -72,13 +98,11 @@
             {
                 attackLength -= Time.deltaTime * 1f;
             }
-            // The firing flags are cleared on the same frame the phase switches to fleeing.
-            if (attackLength <= 0f)
-            {
-                isFiringProjectiles = false;
-                isBurstFiring = false;
-                attackLength = tempAttackLength;
-                movementPattern = "moveAwayFromPlayer";
+            // Only an attack that has begun can run out; without that check an attackLength of zero
+            // would send the drake fleeing before it ever reached the player.
+            if (attack && attackLength <= 0f)
+            {
+                EndAttack();
             }
             return;
         }
@@ -112,16 +136,45 @@
     }
 
     /// <summary>
-    /// The attack sound and animation start 0.85 s after the attack begins, and the animation stops
-    /// 1.5 s after that.
+    /// Closes the attack and switches to fleeing. The firing flags are cleared on the same frame,
+    /// and no attack sound or animation can start once the retreat has begun.
+    /// </summary>
+    private void EndAttack()
+    {
+        StopAttackCues();
+        isFiringProjectiles = false;
+        isBurstFiring = false;
+        attackLength = tempAttackLength;
+        movementPattern = "moveAwayFromPlayer";
+    }
+
+    /// <summary>
+    /// Cancels whatever is left of CycleAnimations and drops the attack pose. Does nothing when the
+    /// sequence has already finished or never started.
+    /// </summary>
+    private void StopAttackCues()
+    {
+        if (attackCues == null)
+        {
+            return;
+        }
+        StopCoroutine(attackCues);
+        attackCues = null;
+        animator.SetBool("isAttacking", value: false);
+    }
+
+    /// <summary>
+    /// In a full-length attack the sound and animation start 0.85 s after the attack begins, and the
+    /// animation stops 1.5 s after that. Shorter attacks scale both times down by attackCueScale.
     /// </summary>
     private IEnumerator CycleAnimations()
     {
-        yield return new WaitForSeconds(0.85f);
+        yield return new WaitForSeconds(attackWindUp * attackCueScale);
         AudioManager.Play(base.gameObject, "VO/Enemies/CrystalBiome/CrystalDrake/CrystalDrake_attack");
         animator.SetBool("isAttacking", value: true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(attackAnimationLength * attackCueScale);
         animator.SetBool("isAttacking", value: false);
+        attackCues = null;
     }
 
     public override void SetBaseStats()
@@ -139,6 +192,9 @@
 
     public override void OnDie()
     {
+        // Stopped before the base class handles the death, so a drake killed during its wind-up
+        // does not give its attack cry after the death sound.
+        StopAttackCues();
         base.OnDie();
         AudioManager.Play(base.gameObject, "VO/Enemies/CrystalBiome/CrystalDrake/CrystalDrake_death");
     }
